Reviewing a clash result with the previous and next buttons stops at the edge of every group. At the last clash of a group the next button goes dead, and the user has to return to the list and pick another group. Groups beyond the first 300 have no row in the list, so they cannot be opened at all.

Previous and next should walk through the whole result, group after group, with the list selection following, the list growing as needed and the hint showing which group of the result is open. Stepping should also refuse a result from an earlier model session, as picking a group does.

The two step handlers treat one group as their whole world. `NextClash_Click` returns when `_activeClashHitIndex + 1 >= _activeClashGroup.Hits.Count`, and `PreviousClash_Click` returns when the index is zero or less. `FocusActiveClash` applies the same bounds to the buttons. For a group with a single clash, both buttons are therefore dead from the moment it opens, and a result made of many small groups turns into a constant back and forth between the list and the focus bar.

The second half of the problem is worse, because it is not only awkward. The run fills the list with `result.Groups.Take(300)`, and a group becomes active when its row is selected. With 742 groups the status says that the first 300 are shown, and the remaining 442 have no row to click. They still count in the totals, but nothing in these handlers leads to them.

Both problems share one answer: stepping should run over the groups of the stored result, not over the hits of one group. When the next hit index falls outside the active group, I look up where that group stands in `_clashResult.Groups` and open its neighbour. Going forward lands on the first hit of the next group, going back lands on the last hit of the previous one, so previous undoes next exactly at the boundary.

I consider simply raising the 300 or filling every row at once. Building a row asks for two element labels and two model names, and a run is allowed up to 100000 hits, so the number of groups can be very large. Keeping the batch size and adding the next batch only when stepping reaches it keeps the start of a result as cheap as it is today, while every group becomes reachable.

A take-more row at the bottom of the list is another option, but a `ClashGroupRow` carries a real group and `ClashResult_Changed` opens whatever group it carries. A row without one would need special handling there. Extending from the step handler avoids that, and it also means the list's source is never replaced in the middle of a selection event raised by the user.

The list selection has to follow the step, otherwise the highlighted row and the focus bar describe different groups. Setting the selection fires `ClashResult_Changed`, and that handler always starts a group at hit index 0. Stepping back into a group must end at its last hit, so the handler has to stay quiet while the code itself moves the selection. I use a flag for that, in the same spirit as `_settingClashOptions` for the combo boxes, and reset it in a finally block so that an exception cannot leave the list deaf to clicks.

Growing the list replaces the source array with a longer one. I reuse the rows that already exist and build only the new ones, so their labels are not looked up again. The rows stand in the same order as the groups, which means the position of a group in the result is also its row index, and I can select by index and scroll that row into view. I keep an array as the source, since that is what the run assigns today and other code probably reads the list's items.

Take a small result first: group one holds two clashes and group two holds one. With the second clash of group one open, the hit index is 1. Today `1 + 1 >= 2` holds, so next does nothing and its button is disabled. Under the new lines the candidate index 2 lies outside the group, the active group is found at position 0, and position 1 opens at its only hit. There next is disabled, because there is neither another hit nor another group, while previous is enabled and returns to hit index 1 of group one.

Now the large one, 742 groups with the last clash of the 300th group open. The next position is 300 and the list has 300 rows, so the list must grow. The target is `(300 / 300 + 1) * 300`, which is 600 rows, and the status then reads "600 van 742 groepen in de lijst." Stepping past row 600 asks for 900, and `Take` supplies the 142 groups that remain. The status has to be replaced at that moment, because the message from the run still says that only the first 300 groups are shown. If the result was truncated, the new message keeps the advice to refine the choice and the error colour.

Model sessions deserve attention too. `ClashResult_Changed` compares `SessionGeneration` with the runtime generation before it opens anything, but the step handlers go straight to `FocusActiveClash`, which does not compare either. With stepping now reaching across the whole result, that gap matters more. I move the check into one helper that sets the same message, resets the focus bar and clears the selection, and both routes use it. Clearing the selection still fires the handler again, and it still returns early because no row is selected.

`ShowAllClashes_Click` has its own variant of that check, which hides its button instead of closing the focus bar. I leave that one alone, since its reaction differs and nothing in this need touches the overview.

An active group that does not occur in the stored result is an edge case worth handling plainly. The lookup then returns -1, and adding one to that would silently open the first group. Stepping therefore crosses a boundary only when the lookup succeeds, and the buttons use the same condition. Inside such a group, stepping from hit to hit keeps working as it does now.

The user also needs some sense of progress when the steps no longer end at a group. The title of the focus bar stays as it is, and the mode hint gains the position of the open group among all groups, for example "groep 3 van 14 in de uitslag". I count the position from the result itself and not from the group's own number, because the result order is what the buttons follow. Finding it is a linear scan per step, which is negligible next to drawing the hit.

The clash self-test calls both step handlers as well as the overview handler, so their signatures stay the same. If it expects next to be disabled at the end of a group that has a successor, that expectation has to change, and this still has to be checked. A test should pin down crossing forward and back between two groups, the disabled buttons at the two outer ends of the result, the selected row after each crossing, the growth from 300 to 600 rows, and the refusal to step once the runtime generation has changed.

@@ -5,7 +5,9 @@
  * only if that same source is still current and native.RuntimeGeneration has not changed since the
  * start. The list selection, previous/next and show-all handlers then share _clashResult,
  * _activeClashGroup and _activeClashHitIndex, and each one checks the generation again before
- * drawing. The sun code turns the day slider and hour into a sun direction in model axes and saves
+ * drawing. Previous and next walk through the whole result: they cross from one group into its
+ * neighbour, move the list selection along and add rows to the list once they pass its last one.
+ * The sun code turns the day slider and hour into a sun direction in model axes and saves
  * them through a debounce timer.
  */
 using System;
@@ -38,6 +40,14 @@
 
 public partial class MainWindow : Window
 {
+    // The clash list is filled in batches of this many groups. Stepping past the last row adds the
+    // next batch.
+    private const int ClashRowBatch = 300;
+
+    // While this flag is set, ClashResult_Changed returns at once, so a selection moved by the
+    // previous and next buttons does not restart the group at its first hit.
+    private bool _movingClashSelection;
+
     private void RefreshClashAvailability()
     {
         // The early return lets this run before the XAML controls or the native viewer exist.
@@ -228,9 +238,9 @@
             }
             _clashResult = result;
             var involved = native.ShowClashResults(result);
-            // The list holds at most the first 300 groups. The status below says so when more
-            // groups exist.
-            var rows = result.Groups.Take(300).Select(BuildClashRow).ToArray();
+            // The list starts with the first batch of groups. The status below says so when more
+            // groups exist, and GrowClashRows adds them when stepping gets that far.
+            var rows = result.Groups.Take(ClashRowBatch).Select(BuildClashRow).ToArray();
             clashResults.ItemsSource = rows;
             btnShowAllClashes.Visibility = result.UniqueHitCount > 0 ? Visibility.Visible : Visibility.Collapsed;
             clashProgress.Value = 1;
@@ -297,6 +307,39 @@
     }
 
     /// <summary>
+    /// Extends the list with whole batches until the group at groupIndex has a row. Rows stand in
+    /// the order of the result's groups, so index 300 in a list of 300 rows asks for 600 rows.
+    /// </summary>
+    private void GrowClashRows(int groupIndex)
+    {
+        var result = _clashResult;
+        if (result is null || groupIndex < clashResults.Items.Count)
+        {
+            return;
+        }
+        var wanted = (groupIndex / ClashRowBatch + 1) * ClashRowBatch;
+        // Existing rows are reused, so only the new groups need their element names looked up.
+        var shown = clashResults.Items.OfType<ClashGroupRow>().ToArray();
+        var rows = shown
+            .Concat(result.Groups.Skip(shown.Length).Take(wanted - shown.Length).Select(BuildClashRow))
+            .ToArray();
+        _movingClashSelection = true;
+        try
+        {
+            clashResults.ItemsSource = rows;
+        }
+        finally
+        {
+            _movingClashSelection = false;
+        }
+        // The status of the run still names the old number of rows, so it is replaced here.
+        var limited = result.Truncated ? " · limiet bereikt: verfijn modelkeuze of tolerantie" : "";
+        SetClashStatus(
+            $"{rows.Length:N0} van {result.Groups.Count:N0} groepen in de lijst{limited}.",
+            error: result.Truncated);
+    }
+
+    /// <summary>
     /// The label falls back from the element name, to its type, to a 1-based position. Local index
     /// 0 gives "element 1".
     /// </summary>
@@ -348,7 +391,8 @@
             return;
         }
         // The index is clamped so a stale value cannot step outside the current group. The
-        // previous and next buttons are then enabled only where a neighbouring hit exists.
+        // previous and next buttons are then enabled only where a neighbouring hit exists, in this
+        // group or in the one beside it.
         _activeClashHitIndex = Math.Clamp(_activeClashHitIndex, 0, group.Hits.Count - 1);
         var hit = group.Hits[_activeClashHitIndex];
         var involved = native.ShowClashHit(hit);
@@ -358,53 +402,131 @@
         clashFocusTitle.Text = $"Clash {number:N0} van {group.Hits.Count:N0} · groep {group.Number:N0}";
         clashFocusDetail.Text = $"{aName} ↔ {bName}";
         clashFocusBar.Visibility = Visibility.Visible;
-        btnPreviousClash.IsEnabled = _activeClashHitIndex > 0;
-        btnNextClash.IsEnabled = _activeClashHitIndex + 1 < group.Hits.Count;
+        var groupIndex = ActiveClashGroupIndex();
+        var groupCount = _clashResult?.Groups.Count ?? 0;
+        btnPreviousClash.IsEnabled = _activeClashHitIndex > 0 || groupIndex > 0;
+        btnNextClash.IsEnabled = _activeClashHitIndex + 1 < group.Hits.Count ||
+                                 (groupIndex >= 0 && groupIndex + 1 < groupCount);
         if (modeHint is not null)
         {
-            modeHint.Text = $"Clash {number:N0}/{group.Hits.Count:N0} · {involved:N0} elementen · lichtblauw = indicatieve sparingszone (AABB)";
+            var position = groupIndex >= 0 ? $" · groep {groupIndex + 1:N0} van {groupCount:N0} in de uitslag" : "";
+            modeHint.Text = $"Clash {number:N0}/{group.Hits.Count:N0}{position} · {involved:N0} elementen · lichtblauw = indicatieve sparingszone (AABB)";
         }
         native.Focus();
     }
 
     /// <summary>
-    /// This and NextClash_Click repeat the button's bounds check, so a click that arrives while the
-    /// button is being disabled does nothing.
+    /// StepClash repeats the buttons' bounds check, so a click that arrives while a button is being
+    /// disabled does nothing.
     /// </summary>
     private void PreviousClash_Click(object sender, RoutedEventArgs e)
     {
-        if (_activeClashGroup is null || _activeClashHitIndex <= 0)
-        {
-            return;
-        }
-        _activeClashHitIndex--;
+        StepClash(-1);
+    }
+
+    private void NextClash_Click(object sender, RoutedEventArgs e)
+    {
+        StepClash(1);
+    }
+
+    /// <summary>
+    /// Moves one hit back (-1) or forward (1). At the edge of a group the step continues in the
+    /// neighbouring group of the result: forward at its first hit, back at its last.
+    /// </summary>
+    private void StepClash(int direction)
+    {
+        var group = _activeClashGroup;
+        if (group is null || ClashResultIsStale())
+        {
+            return;
+        }
+        var hitIndex = _activeClashHitIndex + direction;
+        if (hitIndex >= 0 && hitIndex < group.Hits.Count)
+        {
+            _activeClashHitIndex = hitIndex;
+            FocusActiveClash();
+            return;
+        }
+        // A group that is not part of the stored result has no neighbours to continue in.
+        var groupIndex = ActiveClashGroupIndex();
+        if (groupIndex >= 0)
+        {
+            OpenClashGroup(groupIndex + direction, atLastHit: direction < 0);
+        }
+    }
+
+    /// <summary>
+    /// The 0-based position of the active group in the stored result, or -1 if it is not in there.
+    /// </summary>
+    private int ActiveClashGroupIndex()
+    {
+        if (_clashResult is null || _activeClashGroup is null)
+        {
+            return -1;
+        }
+        var index = 0;
+        foreach (var group in _clashResult.Groups)
+        {
+            if (ReferenceEquals(group, _activeClashGroup))
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    private void OpenClashGroup(int groupIndex, bool atLastHit)
+    {
+        var result = _clashResult;
+        if (result is null || groupIndex < 0 || groupIndex >= result.Groups.Count)
+        {
+            return;
+        }
+        GrowClashRows(groupIndex);
+        _movingClashSelection = true;
+        try
+        {
+            clashResults.SelectedIndex = groupIndex;
+            clashResults.ScrollIntoView(clashResults.Items[groupIndex]);
+        }
+        finally
+        {
+            _movingClashSelection = false;
+        }
+        var group = result.Groups.ElementAt(groupIndex);
+        _activeClashGroup = group;
+        _activeClashHitIndex = atLastHit ? group.Hits.Count - 1 : 0;
         FocusActiveClash();
     }
 
-    private void NextClash_Click(object sender, RoutedEventArgs e)
-    {
-        if (_activeClashGroup is null || _activeClashHitIndex + 1 >= _activeClashGroup.Hits.Count)
-        {
-            return;
-        }
-        _activeClashHitIndex++;
-        FocusActiveClash();
+    /// <summary>
+    /// A result from an older session would point at the wrong elements. In that case the user is
+    /// told so, the focus bar and the selection are cleared, and true is returned.
+    /// </summary>
+    private bool ClashResultIsStale()
+    {
+        if (native is null || _clashResult is null || _clashResult.SessionGeneration == native.RuntimeGeneration)
+        {
+            return false;
+        }
+        SetClashStatus("Deze clashuitslag hoort bij een vorige modelsessie. Voer de controle opnieuw uit.", error: true);
+        ResetClashFocusUi();
+        // This fires ClashResult_Changed, which returns early because SelectedItem is no longer a
+        // row.
+        clashResults.SelectedItem = null;
+        return true;
     }
 
     private void ClashResult_Changed(object sender, SelectionChangedEventArgs e)
     {
-        if (native is null || clashResults.SelectedItem is not ClashGroupRow row || _clashResult is null)
-        {
-            return;
-        }
-        // A result from an older session would point at the wrong elements. Clearing the selection
-        // fires this handler again, and that second call returns early because SelectedItem is no
-        // longer a row.
-        if (_clashResult.SessionGeneration != native.RuntimeGeneration)
-        {
-            SetClashStatus("Deze clashuitslag hoort bij een vorige modelsessie. Voer de controle opnieuw uit.", error: true);
-            ResetClashFocusUi();
-            clashResults.SelectedItem = null;
+        if (_movingClashSelection || native is null ||
+            clashResults.SelectedItem is not ClashGroupRow row || _clashResult is null)
+        {
+            return;
+        }
+        if (ClashResultIsStale())
+        {
             return;
         }
         _activeClashGroup = row.Group;
